The latency dialog walks the synthesizer list in several places using a counter set before the loop, a count check, and then a do/while that re-tests the count at the bottom. This is verbose and makes bounds easy to get wrong. The loop that writes a latency array back onto the synths also appears twice: once when "Use these values" applies measured results, and once when settings are restored after a test. Both writes should go through one place, and the synth loops should read as ordinary counted loops. Every result, message and stored setting must stay exactly as it is.

The class loops over synthesizers in six places. TestEnded does it twice: once to build the per-synth lines of the report, and once to copy the measured values into m_rgMsecLatency. FillDevList does it to list each synth with its stored latency. CmdUseTheseValues does it to apply measured values. AnalyzeCleanup does it twice: once to restore the saved latencies and once to clear each patch library's Modified flag.

Every one of these loops has the same shape. A counter is set to 0. An `if (0 < SynthMgr.SynthCount())` guard wraps a `do { ... } while (++iSynth < SynthMgr.SynthCount());`. Semantically that is just a counted loop from 0 up to SynthCount. The guard exists only because a do/while always runs once. A reader has to check each time that the guard and the bottom test agree, and in FillDevList the do/while is wrapped in an extra brace block as well.

Two of the loops share more than shape. CmdUseTheseValues and the restore branch of AnalyzeCleanup both take an int array laid out one entry per synth in synth order, and both assign each entry to `SynthMgr.SynthOfIndex(iSynth).MsecLatency`. The only difference is that the apply path skips negative entries, so synths with no detected sound keep their current value. The restore path writes every saved value back as it is. I want one static helper that takes the array and a flag saying whether negative entries are skipped. The two call sites then state their intent in one line each.

The helper has to be static because AnalyzeCleanup is static. It does not touch instance state, so it works from CmdUseTheseValues too. I place it just before FillBufWithTestSignal, among the other class methods, under the separator comment already there.

I keep each caller's outer conditions where they are. CmdUseTheseValues still checks the Midi flag and m_fMidiTestSucceeded. AnalyzeCleanup still checks the Midi flag and that the saved array has at least SynthCount entries. The Audio Out slot at index SynthCount stays outside the helper. The apply path writes it with no bounds or sign check, and the restore path checks `GetUpperBound(0) >= SynthCount`. Folding those into the helper would mean a second flag, or unifying the checks. Unifying them would quietly change what CmdUseTheseValues does if the array were ever short. So the helper covers only the per-synth part that is truly common.

I also considered a delegate-based "for each synth" helper to replace all six loops. The bodies differ a lot: report text, list rows, array copies, patch-library flags. TestEnded also reuses its outer iSynth variable. A lambda per site would obscure more than it saves and would add closure captures for no benefit. Plain `for` loops are the straightforward fix for the loops that are not latency writes.

In the TestEnded report loop there is a small duplication inside the body. `u` is already `rgdLatRpt[LATRPT_FirstSynthLatency + iSynth]`, yet the success line indexes the report again inside `Convert.ToInt16(...)`. I pass `u` instead. It is the same double, so Convert.ToInt16 rounds it the same way and the text does not change. That method already declares `int iSynth;` at the top. Redeclaring it inside a `for` would clash with that outer name, so both of its loops initialise the existing variable in the `for` header.

The iteration counts are identical in every case. With SynthCount 0, the old guard skips the do body and the new `for` condition is false at once, so nothing runs. With SynthCount 3, the old form runs the body with 0, then increments to 1 and 2, and stops when ++ gives 3. The new form runs 0, 1 and 2. Both forms evaluate SynthMgr.SynthCount() on every iteration, so a count that changes during the loop behaves the same way.

For an example, suppose there are two synths and m_rgMsecLatency is {-1, 35, 120}. Today, "Use these values" leaves synth 0 alone because -1 is negative. It sets synth 1 to 35, and RegSetWaveOutLatency gets 120 if the audio test succeeded. With the helper called with skipping on, synth 0 is skipped, synth 1 becomes 35, and the Audio Out line is untouched, so 120 still goes to the registry.

Now suppose AnalyzeCleanup runs with a saved array of {20, -1, 80} after a MIDI and audio test. Today it sets synth 0 to 20 and synth 1 to -1, then writes 80 as the Audio Out latency. With the helper called with skipping off, synth 0 gets 20 and synth 1 gets -1, exactly as before. The Audio Out restore is unchanged.

The skip test in the helper is `msec >= 0 || !fSkipNegative`. With skipping on, this reduces to the old `msec >= 0` check. With skipping off, it is always true, which matches the unconditional restore.

Edge cases carry over unchanged. If m_rgMsecLatency were shorter than SynthCount when "Use these values" is clicked, the old loop would throw IndexOutOfRangeException on the missing index, and the helper throws it at the same index. The button is only enabled after TestEnded has resized the array to SynthCount + 1, so in practice this does not happen. The restore path keeps its length check before calling the helper. The patch-library loop in AnalyzeCleanup loses its extra brace block, because the `for` scopes iSynth by itself. It still runs only when the Repeat flag is clear, after TestEnded has been called. FillDevList's per-row `string szr` now lives in the `for` body. That is a sibling scope to the later Audio Out block's own `szr`, just as the do body was.

No comments become false. The "don't override plugin supplied values" note moves to the helper call in CmdUseTheseValues. The helper's own summary says that negative entries are skipped only when asked. The comment above CmdUseTheseValues still correctly says that undetected synths keep their values.

A test should pin down three things. First, applying an array with a negative synth entry leaves that synth's MsecLatency unchanged when skipping is on, but writes the negative value back when skipping is off. Second, with zero synths neither path touches anything and nothing throws. Third, the report text for a successful synth still shows the rounded latency from the report slot, for example 34.6 rendering as 35. Beyond that, a full latency run through the tests that poll IsAnalyzeActive should behave exactly as before, since the flag handling is unchanged.

@@ -621,8 +621,7 @@
 		// no sound was detected, and that is reported only for synths whose port lacks flag 1024.
 		if ((m_flagsAnalyze & LATFLAG_Midi) != 0)
 		{
-			iSynth = 0;
-			if (0 < SynthMgr.SynthCount()) do
+			for (iSynth = 0; iSynth < SynthMgr.SynthCount(); ++iSynth)
 			{
 				u = rgdLatRpt[LATRPT_FirstSynthLatency + iSynth];
 				if (u < 0)
@@ -634,11 +633,11 @@
 				}
 				else
 				{
-					szrBalloon += "Synthesizer \"" + SynthMgr.GetSynthName(iSynth) + "\" latency = " + Convert.ToInt16(rgdLatRpt[LATRPT_FirstSynthLatency + iSynth]) + " msec\r\n";
+					szrBalloon += "Synthesizer \"" + SynthMgr.GetSynthName(iSynth) + "\" latency = " + Convert.ToInt16(u) + " msec\r\n";
 					// One successful synth is enough to mark the MIDI test as succeeded.
 					m_fMidiTestSucceeded = true;
 				}
-			} while (++iSynth < SynthMgr.SynthCount());
+			}
 		}
 
 		if ((m_flagsAnalyze & LATFLAG_Audio) != 0)
@@ -719,11 +718,10 @@
 		// Resizes, or creates when null, to hold one slot per synth plus a last slot for Audio
 		// Out.
 		Array.Resize(ref m_rgMsecLatency, SynthMgr.SynthCount() + 1);  // +1 for audio Audio Out
-		iSynth = 0;
-		if (0 < SynthMgr.SynthCount()) do
+		for (iSynth = 0; iSynth < SynthMgr.SynthCount(); ++iSynth)
 		{
 			m_rgMsecLatency[iSynth] = (int)rgdLatRpt[LATRPT_FirstSynthLatency + iSynth];
-		} while (++iSynth < SynthMgr.SynthCount());
+		}
 		// A -1 Audio Out result is stored as is; CmdUseTheseValues applies it only when the audio
 		// test succeeded.
 		int iWaveOut = (int)rgdLatRpt[LATRPT_AudOutLatency];
@@ -832,17 +830,13 @@
 
 	Localize1.CtrlAddItemIds(DevList, 352, -1);
 	// synth names
-	int iItem = 0;
-	if (0 < SynthMgr.SynthCount())
-	{
-		do
-		{
-			int msecLatency = SynthMgr.SynthOfIndex(iItem).MsecLatency;
-			string szr; // [AS_MAX_DISPLAY_STRING];
-
-			szr = "  " + NameOfDev(iItem) + "  =  " + msecLatency;
-			UiCtrl.CtrlAddItem(DevList, szr, iItem);
-		} while (++iItem < SynthMgr.SynthCount());
+	for (int iItem = 0; iItem < SynthMgr.SynthCount(); ++iItem)
+	{
+		int msecLatency = SynthMgr.SynthOfIndex(iItem).MsecLatency;
+		string szr; // [AS_MAX_DISPLAY_STRING];
+
+		szr = "  " + NameOfDev(iItem) + "  =  " + msecLatency;
+		UiCtrl.CtrlAddItem(DevList, szr, iItem);
 	}
 
 	// A blank row separates the synth block from the Audio Out block.
@@ -934,16 +928,7 @@
 	// skipped, so undetected synths keep their current values.
 	if ((m_flagsAnalyze & LATFLAG_Midi) != 0  &&  m_fMidiTestSucceeded)
 	{
-	int iSynth = 0;
-	if (0 < SynthMgr.SynthCount()) do
-	{
-	int msec;
-		msec = m_rgMsecLatency[iSynth];
-		if (msec >= 0)
-		{  // don't override plugin supplied values
-			SynthMgr.SynthOfIndex(iSynth).MsecLatency = msec;
-		}
-	} while (++iSynth < SynthMgr.SynthCount());
+		SetSynthLatencies(m_rgMsecLatency, true);  // don't override plugin supplied values
 	}
 	if ((m_flagsAnalyze & LATFLAG_Audio) != 0  &&  m_fAudioTestSucceeded)
 	{
@@ -1269,11 +1254,7 @@
 		if ((m_flagsAnalyze & LATFLAG_Midi) != 0  &&
 			m_rgLatencySaveDuringTest.GetUpperBound(0) + 1 >= SynthMgr.SynthCount())
 		{
-		int iSynth = 0;
-		if (0 < SynthMgr.SynthCount()) do
-		{
-			SynthMgr.SynthOfIndex(iSynth).MsecLatency = m_rgLatencySaveDuringTest[iSynth];
-		} while (++iSynth < SynthMgr.SynthCount());
+			SetSynthLatencies(m_rgLatencySaveDuringTest, false);
 		}
 		if ((m_flagsAnalyze & LATFLAG_Audio) != 0  &&
 			m_rgLatencySaveDuringTest.GetUpperBound(0) >= SynthMgr.SynthCount())
@@ -1300,9 +1281,7 @@
 	{	// it's not an endless loop
 		// report latency test results in dialog
 		((Latency)PageMgr.FormOf(3)).TestEnded(rgdLatRpt, fShowReport);
-		{
-		int iSynth = 0;
-		if (0 < SynthMgr.SynthCount()) do
+		for (int iSynth = 0; iSynth < SynthMgr.SynthCount(); ++iSynth)
 		{
 			AsNative.PatchLib plib;
 			plib = SynthMgr.SynthPatchLib(iSynth);
@@ -1310,7 +1289,26 @@
 			{
 				plib.Modified = 0;
 			}
-		} while (++iSynth < SynthMgr.SynthCount());
+		}
+	}
+}
+
+
+//************************************************************
+/// <summary>
+/// Writes rgMsec, one entry per synth in synth order, into each synth's latency. With fSkipNegative
+/// set, negative entries are skipped so those synths keep their current values. rgMsec must hold
+/// at least SynthCount entries; any Audio Out slot after them is left to the caller.
+/// </summary>
+static void SetSynthLatencies(int[] rgMsec, bool fSkipNegative)
+{
+	for (int iSynth = 0; iSynth < SynthMgr.SynthCount(); ++iSynth)
+	{
+	int msec;
+		msec = rgMsec[iSynth];
+		if (msec >= 0  ||  !fSkipNegative)
+		{
+			SynthMgr.SynthOfIndex(iSynth).MsecLatency = msec;
 		}
 	}
 }
